The restore glyph that MaximizeTool paints while the window is maximized spells out each of its five back-window corners as a pair of "left + width * k" and "top + height * k" expressions. The fractions that define the shape get lost in that repetition. The polyline should read as a short list of fractional positions and draw exactly the same pixels as today.

In the Maximized case of Paint, the back window of the restore icon is drawn with DrawLines over five PointF values. Each coordinate is built inline from the clip rectangle, so ten nearly identical expressions hide the only part that matters: the fraction pairs 0.35/0.35, 0.35/0.25, 0.75/0.25, 0.75/0.65 and 0.65/0.65. Any tweak to the icon means editing the right fraction inside a long line, and a slip such as mixing up width and height goes unnoticed.

I want a small private static helper that maps a fraction pair onto a RectangleF. The polyline then becomes five calls that show only those fractions. Inside the case I read e.Graphics.ClipBounds once into a local and pass it to each call. It is the same rectangle the left, top, width and height locals were taken from, since nothing between them touches the clip. I considered rewriting the whole method around one rectangle and also changing the two DrawRectangle calls. That would touch far more lines for little gain, because each rectangle already reads as a single position and size. The duplication is in the point list, so that is where the change goes.

The arithmetic stays exactly as it is: area.Left + area.Width * x and area.Top + area.Height * y, in the same float order. The drawn pixels therefore do not change. Take the 16x16 clip at (4,4) that the painting test uses. The first point is (4 + 16 * 0.35, 4 + 16 * 0.35) = (9.6, 9.6) now and comes out as (9.6, 9.6) from the helper. The third point is (4 + 12, 4 + 4) = (16, 8) either way. The helper is private, so no caller and no public name changes. The Normal and Minimized cases and OnClick are left alone. A test that paints both states into a bitmap and compares the result against the current rendering would pin this down.

The tab-indented point lines keep their existing indentation so the block still matches the file's layout.

@@ -88,14 +88,15 @@
                         height * 0.4F);
                     // Outline of the back window, drawn as an open polyline so it stops where it
                     // meets the front square.
+                    RectangleF clip = e.Graphics.ClipBounds;
                     e.Graphics.DrawLines(
                         _Pen,
                         new PointF[] {
-							new PointF(left + width * 0.35F, top + height * 0.35F),
-							new PointF(left + width * 0.35F, top + height * 0.25F),
-							new PointF(left + width * 0.75F, top + height * 0.25F),
-							new PointF(left + width * 0.75F, top + height * 0.65F),
-							new PointF(left + width * 0.65F, top + height * 0.65F)
+							Relative(clip, 0.35F, 0.35F),
+							Relative(clip, 0.35F, 0.25F),
+							Relative(clip, 0.75F, 0.25F),
+							Relative(clip, 0.75F, 0.65F),
+							Relative(clip, 0.65F, 0.65F)
 							});
                     break;
                 case FormWindowState.Minimized:
@@ -104,5 +105,12 @@
             }
 
         }
+
+        /// <summary>
+        /// <para>Point at the given fractions of the width and height of an area.</para>
+        /// </summary>
+        private static PointF Relative(RectangleF area, float x, float y) {
+            return new PointF(area.Left + area.Width * x, area.Top + area.Height * y);
+        }
     }
 }
